When an XML import fails because the file is missing or badly formed, the error only says "XML Import file not found" or "XML Import format error". The exception is given the profile and the file name, but code that catches it can get at neither, so whoever reads the error cannot tell which file to look at. Both XML import errors should name the file in their message, and handlers should be able to read the profile and file name directly. Error codes stay the same, and a failure with no file name keeps today's text.

Both XML import exceptions take a profile and an xmlFileName and store them, but the fields that hold them, Profile and XmlFileName, are declared with no access modifier, which makes them private. The text handed to the base constructor is a fixed literal in each class. So the two facts that would let someone act on the failure go into the object and never come out: neither Message nor any member a catch block can reach reveals them.

The fix has two halves. The message should carry the file name, because that is what ends up in front of a person or in a log. The stored values should also be readable, because a handler that wants to reopen the file or mark the profile as failed should not have to cut a path out of a sentence. Doing only the first invites that kind of parsing; doing only the second means every catch site has to be changed before anyone sees a better message.

For the stored values I make the existing fields public and leave them readonly. Properties with private setters would work too, but they would give up the guarantee that the values are fixed at construction, and the constructor bodies, which simply assign Profile and XmlFileName, can stay exactly as they are this way. Profile is also the name of its type, which C# resolves without trouble and which these classes already rely on. Since the classes are internal, a public member on them reaches no further than the assembly.

For the message, the text has to be ready before the base constructor runs, so it must come from something callable in the constructor initializer, which rules out instance methods. I add a small protected static helper, WithFileName, to TalveVoException, next to GetHResult, and both classes call it. Overriding Message in each class is the other obvious route, but it would put the same branch in two places and compute text on every read that never changes after construction. Writing the concatenation inline twice has the same duplication and makes the missing-name case easy to forget in one of them.

Take a missing file with xmlFileName "orders.xml". Under the present lines Message is "XML Import file not found", whatever the name was. Under the new lines it is "XML Import file not found: orders.xml", and XmlFileName on the caught exception gives "orders.xml". For a malformed C:\import\orders.xml, the present text is "XML Import format error" and the new one is "XML Import format error: C:\import\orders.xml". The path is used exactly as the thrower passed it; I don't shorten it to the bare file name, since two profiles may well import files of the same name from different folders.

The edge case is a null or empty name. Appending blindly would leave a dangling colon and nothing after it, so WithFileName returns the message untouched then, and the result is the same text as today. A name made only of spaces is still appended; I don't want the helper judging what a valid name looks like. The inner exception is passed through in the same position as before, and the HResults members stay as they are, so telling the two failures apart by code works as it does now.

What a caller can notice is the longer message. Any code that compares Message with the old literal would stop matching, so that is worth a search before this goes in, though the separate numeric codes make such a comparison unlikely. The comments need care too: the one on XmlImportNotFoundException says it follows the OdbcConnectionException pattern, which no longer tells the whole story once the message varies, and the file header should say that the XML import errors let their details out. I leave the ODBC error alone, as this concerns import files only.

A test should construct each exception with a name and check the full Message, XmlFileName, that Profile is the same instance that went in, and that GetHResult returns the matching HResults value. A second pair with null and with an empty string should pin the bare texts, and one case with an inner exception should confirm that InnerException still holds it.

@@ -3,7 +3,8 @@
  * optional inner exception. Every constructor chains down to one that passes its code to
  * TalveVoException, or to BatchServerException for WebStoreException, and TalveVoException stores
  * that code in Exception.HResult. The ODBC and XML import errors also keep the profile, and the
- * connection string or file name, that the failure concerns. Shorter overloads fill in a default
+ * connection string or file name, that the failure concerns. The XML import errors let handlers
+ * read both values and add the file name to the message. Shorter overloads fill in a default
  * message or a null inner exception.
  */
 using System;
@@ -41,6 +42,20 @@
         {
             return this.HResult;
         }
+
+        /// <summary>
+        /// Adds the name of the file a failure concerns to its message. A null or empty name leaves
+        /// the message as it is. Static, so constructors can call it in their initializers.
+        /// </summary>
+        protected static string WithFileName(string message, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return message;
+            }
+
+            return message + ": " + fileName;
+        }
     }
 
     internal class OdbcConnectionException : TalveVoException
@@ -106,15 +121,19 @@
 
     internal class XmlImportNotFoundException : TalveVoException
     {
-        readonly Profile Profile;
-        readonly string XmlFileName;
-
-        /// <summary>
-        /// Follows the OdbcConnectionException pattern; the code separates a missing file from the
-        /// format error raised by XmlImportFormatException.
+        /// <summary>The profile whose import failed.</summary>
+        public readonly Profile Profile;
+
+        /// <summary>The file that was not found, as given by the thrower.</summary>
+        public readonly string XmlFileName;
+
+        /// <summary>
+        /// The message names the missing file when a name is given; the code separates a missing
+        /// file from the format error raised by XmlImportFormatException.
         /// </summary>
         public XmlImportNotFoundException(Profile profile, string xmlFileName, Exception innerException)
-            : base(HResults.TALVEVO_XML_IMPORT_FILE_NOT_FOUND, "XML Import file not found", innerException)
+            : base(HResults.TALVEVO_XML_IMPORT_FILE_NOT_FOUND,
+                WithFileName("XML Import file not found", xmlFileName), innerException)
         {
             Profile = profile;
             XmlFileName = xmlFileName;
@@ -128,11 +147,18 @@
 
     internal class XmlImportFormatException : TalveVoException
     {
-        readonly Profile Profile;
-        readonly string XmlFileName;
-
+        /// <summary>The profile whose import failed.</summary>
+        public readonly Profile Profile;
+
+        /// <summary>The file that could not be read as an import, as given by the thrower.</summary>
+        public readonly string XmlFileName;
+
+        /// <summary>
+        /// The message names the malformed file when a name is given.
+        /// </summary>
         public XmlImportFormatException(Profile profile, string xmlFileName, Exception innerException)
-            : base(HResults.TALVEVO_XML_IMPORT_FILE_FORMAT_ERROR, "XML Import format error", innerException)
+            : base(HResults.TALVEVO_XML_IMPORT_FILE_FORMAT_ERROR,
+                WithFileName("XML Import format error", xmlFileName), innerException)
         {
             Profile = profile;
             XmlFileName = xmlFileName;
